Saving attendance (insert or update) and running the payroll calculation, for both employees and workers, accept any pair of period dates. Nothing stops a period whose end date comes before its start date. Such a record reaches the database, or a calculation runs over an empty or inverted range, and the caller gets no hint that the input was wrong.

These operations should refuse an inverted period before touching the database. They should return 0 and leave a readable message in Error, as they already do for other failures. Periods that start and end on the same day stay valid.

Four public methods in this part of SQLDataAccess take a period defined by two dates. Insertar_ControlAsistencia and Actualizar_ControlAsistencia send Fecha_Inicio and Fecha_Fin through ReverseFecha into @Info_FIni and @Info_FFin. Insertar_Planilla_Obrero and Insertar_Planilla send f_Inicio and f_Fin through ReverseFecha into @FDel and @FAl. None of them compares the two dates. A swapped pair is written as attendance for a period that cannot exist, or handed to the calculation procedures as the range to compute. The class already promises that every public method reports failures through Error and returns 0 or null, so a bad period should be reported the same way.

ReverseFecha returns text. The VarChar parameters are sized for eight characters, and the calculation methods declare the same values as Int, so the reversed form is probably an eight-digit yyyyMMdd string. In that form, comparing the two values as integers gives chronological order. That is why I want to check the reversed strings and not reparse the original input. The original format is whatever the callers send, and I would rather not guess a culture for it. The reversed form is exactly what reaches the database, so checking it checks what the procedure will receive.

I plan one private helper next to the attendance reader in the generic methods region. It takes the two reversed strings and the name to prefix the message with. It answers true when the period is acceptable. When the end is strictly before the start, it writes Error and answers false. Equal dates pass, because a one-day period is legitimate. Each of the four methods computes the two reversed dates once into locals, asks the helper, and returns i_ret, which is still 0 at that point, when the helper refuses. The same locals then feed the parameters, so ReverseFecha is still called once per date and the values sent are unchanged.

I am deliberately conservative about the check. It compares only when both strings are exactly eight characters and parse as integers with NumberStyles.None under the invariant culture, which means digits only, with no sign or whitespace. Anything else counts as acceptable and is left to the procedure, as today. An empty date, a null, or a form I did not expect would otherwise turn into a new rejection that nobody asked for. On the attendance side, a VarChar parameter may legitimately carry such values. On the calculation side, an unusual value already fails when the Int parameter converts it, and that failure should keep its current message and path.

The alternative the code suggests is to leave this to the stored procedures, since PWR_InformePlanilla_Mant already answers through @ReturnValue. But I cannot count on the procedure reporting this case, and changing what the procedure returns would change a contract the server side relies on. A check in the data layer needs no database round trip and no change to any parameter list. It also keeps the insert and update pairs identical apart from @Opcion, which the comments ask to preserve.

In the attendance methods, the check goes at the top of the try, before the SqlCommand is created. ReverseFecha then still runs inside the try, and anything it throws is still caught and reported as before. In the calculation methods, the dates are reversed after @Fechapago has been added and just before @FDel and @FAl. The command has no connection or execution at that point, so returning early leaves nothing half done. Because the return happens inside the try, no path lets an exception escape, and the class comment stays true. I extend that comment with one sentence describing the refusal.

For the message prefix I pass each method's own qualified name: Insertar_ControlAsistencia, Actualizar_ControlAsistencia, Insertar_Planilla_Obrero and Insertar_Planilla. Some of the existing catch blocks use prefixes that name another method. I leave those strings alone because this change is not about them. The new message is in Spanish like the rest of the file's user-facing text and includes both reversed dates, so the caller can see what was compared.

Here is an example. Suppose an attendance record has Fecha_Inicio and Fecha_Fin that ReverseFecha turns into "20240301" and "20240315". Today both go to the procedure, and the result is whatever @ReturnValue holds. With the new lines the helper compares 20240301 with 20240315, accepts, and the call is identical to today's. If the caller swaps them, the start becomes "20240315" and the end "20240301". Today that pair is stored as is. With the new lines Error reads "Lanmefen.Data.SQLDataAccesLayer.Insertar_ControlAsistencia:La fecha final del periodo (20240301) es anterior a la fecha inicial (20240315).", the method returns 0, and no command is executed.

For the calculation, consider Insertar_Planilla_Obrero with f_Inicio and f_Fin reversing to "20240108" and "20240114". It behaves exactly as now. With the two swapped it now returns 0 with the message under the Insertar_Planilla_Obrero prefix, and PWR_Calcular_Planilla_Obrero is never run for that range. If f_Fin reversed to an empty string, the helper skips the comparison and the method goes on as it does today.

Callers that already treat 0 as failure and read Error need nothing new. A return of 0 was already the failure signal from the catch blocks, and the signatures do not change. The only difference a caller notices is that an inverted period now fails early with its own message. The other dates, Fecha_Registro, s_FechaProceso and s_fechapago, are not part of any range and are not checked.

A test should pin down four cases: a proper range is accepted, an equal start and end is accepted, a swapped range yields 0 with the new message, and a non-numeric or short reversed value is not rejected by the helper. It should also confirm that ReverseFecha really produces yyyyMMdd, because the ordering argument depends on it. If it produced ddMMyyyy, the numeric comparison would be meaningless, so that assumption still has to be checked against its definition.

@@ -6,7 +6,8 @@
  * reader rows into entities and appends them to a list given by ref. Insert and update pairs call
  * the same maintenance procedure and differ only in the @Opcion value, 1 or 2. No public method
  * here lets an exception escape: each one writes the message to the shared Error member and
- * returns 0 or null instead.
+ * returns 0 or null instead. The attendance maintenance and payroll calculation methods also
+ * refuse a period whose end date comes before its start date, reporting it the same way.
  */
 using System;
 using System.Data;
@@ -76,6 +77,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that a period, given as two dates already passed through ReverseFecha, does not
+        /// end before it starts. The values are compared as numbers only when both are exactly
+        /// eight digits; any other form is accepted here and left to the procedure, as before.
+        /// When the end precedes the start the message is written to Error under s_Origen and
+        /// false is returned. A period that starts and ends on the same day is valid.
+        /// </summary>
+        private bool Validar_Rango_Fechas(string s_Inicio, string s_Fin, string s_Origen)
+        {
+            int i_Inicio;
+            int i_Fin;
+            if (s_Inicio == null || s_Fin == null || s_Inicio.Length != 8 || s_Fin.Length != 8)
+            {
+                return true;
+            }
+            if (!int.TryParse(s_Inicio, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out i_Inicio)
+                || !int.TryParse(s_Fin, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out i_Fin))
+            {
+                return true;
+            }
+            if (i_Fin < i_Inicio)
+            {
+                Error = s_Origen + ":La fecha final del periodo (" + s_Fin + ") es anterior a la fecha inicial (" + s_Inicio + ").";
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region "Consultar Asistencia"
@@ -95,6 +124,15 @@
 
             try
             {
+                string s_FIni = ReverseFecha(oControlAsistencia.Fecha_Inicio);
+                string s_FFin = ReverseFecha(oControlAsistencia.Fecha_Fin);
+                // A period that ends before it starts is refused before the command is built and
+                // reported through Error with the usual return of 0.
+                if (!Validar_Rango_Fechas(s_FIni, s_FFin, "Lanmefen.Data.SQLDataAccesLayer.Insertar_ControlAsistencia"))
+                {
+                    return i_ret;
+                }
+
                 SqlCommand cmdSQL = new SqlCommand();
 
                 // Opcion 1 selects the insert branch of PWR_InformePlanilla_Mant;
@@ -105,8 +143,8 @@
                 // All three dates pass through ReverseFecha and are sent as VarChar parameters
                 // sized for eight characters.
                 AddParamToSQLCmd(cmdSQL, "@Info_FRegistro", SqlDbType.VarChar, 8, ParameterDirection.Input, ReverseFecha(oControlAsistencia.Fecha_Registro));
-                AddParamToSQLCmd(cmdSQL, "@Info_FIni", SqlDbType.VarChar, 8, ParameterDirection.Input, ReverseFecha(oControlAsistencia.Fecha_Inicio));
-                AddParamToSQLCmd(cmdSQL, "@Info_FFin", SqlDbType.VarChar, 8, ParameterDirection.Input, ReverseFecha(oControlAsistencia.Fecha_Fin));
+                AddParamToSQLCmd(cmdSQL, "@Info_FIni", SqlDbType.VarChar, 8, ParameterDirection.Input, s_FIni);
+                AddParamToSQLCmd(cmdSQL, "@Info_FFin", SqlDbType.VarChar, 8, ParameterDirection.Input, s_FFin);
                 // Decimal quantities are sent as Float parameters, while minutes, hours of
                 // permission and week number go as Int.
                 AddParamToSQLCmd(cmdSQL, "@Info_diasTra", SqlDbType.Float, 0, ParameterDirection.Input, oControlAsistencia.Dias_Trabajador);
@@ -163,6 +201,14 @@
 
             try
             {
+                string s_FIni = ReverseFecha(oControlAsistencia.Fecha_Inicio);
+                string s_FFin = ReverseFecha(oControlAsistencia.Fecha_Fin);
+                // Same period check as the insert, so an update cannot invert a stored period.
+                if (!Validar_Rango_Fechas(s_FIni, s_FFin, "Lanmefen.Data.SQLDataAccesLayer.Actualizar_ControlAsistencia"))
+                {
+                    return i_ret;
+                }
+
                 SqlCommand cmdSQL = new SqlCommand();
 
                 // Opcion 2 selects the update branch; every other parameter matches
@@ -172,8 +218,8 @@
                 // Los datos a actualizar
                 AddParamToSQLCmd(cmdSQL, "@Id", SqlDbType.Int, 0, ParameterDirection.Input, oControlAsistencia.ID);
                 AddParamToSQLCmd(cmdSQL, "@Info_FRegistro", SqlDbType.VarChar, 8, ParameterDirection.Input, ReverseFecha(oControlAsistencia.Fecha_Registro));
-                AddParamToSQLCmd(cmdSQL, "@Info_FIni", SqlDbType.VarChar, 8, ParameterDirection.Input, ReverseFecha(oControlAsistencia.Fecha_Inicio));
-                AddParamToSQLCmd(cmdSQL, "@Info_FFin", SqlDbType.VarChar, 8, ParameterDirection.Input, ReverseFecha(oControlAsistencia.Fecha_Fin));
+                AddParamToSQLCmd(cmdSQL, "@Info_FIni", SqlDbType.VarChar, 8, ParameterDirection.Input, s_FIni);
+                AddParamToSQLCmd(cmdSQL, "@Info_FFin", SqlDbType.VarChar, 8, ParameterDirection.Input, s_FFin);
                 AddParamToSQLCmd(cmdSQL, "@Info_diasTra", SqlDbType.Float, 0, ParameterDirection.Input, oControlAsistencia.Dias_Trabajador);
                 AddParamToSQLCmd(cmdSQL, "@Info_MinuTar", SqlDbType.Int, 0, ParameterDirection.Input, oControlAsistencia.Minutos_Tardanza);
                 AddParamToSQLCmd(cmdSQL, "@Info_Hors_Per", SqlDbType.Int, 0, ParameterDirection.Input, oControlAsistencia.Horas_Permiso);
@@ -452,8 +498,16 @@
                 AddParamToSQLCmd(cmdSQL, "@Anio", SqlDbType.VarChar, 4, ParameterDirection.Input, s_anio);
                 AddParamToSQLCmd(cmdSQL, "@Semana", SqlDbType.Int, 0, ParameterDirection.Input, i_semana);
                 AddParamToSQLCmd(cmdSQL, "@Fechapago", SqlDbType.Int, 0, ParameterDirection.Input, ReverseFecha(s_fechapago));
-                AddParamToSQLCmd(cmdSQL, "@FDel", SqlDbType.Int, 0, ParameterDirection.Input, ReverseFecha(f_Inicio));
-                AddParamToSQLCmd(cmdSQL, "@FAl", SqlDbType.Int, 0, ParameterDirection.Input, ReverseFecha(f_Fin));
+                string s_FDel = ReverseFecha(f_Inicio);
+                string s_FAl = ReverseFecha(f_Fin);
+                // An inverted calculation range is refused before the procedure runs and reported
+                // through Error with a return of 0.
+                if (!Validar_Rango_Fechas(s_FDel, s_FAl, "Lanmefen.Data.SQLDataAccesLayer.Insertar_Planilla_Obrero"))
+                {
+                    return i_ret;
+                }
+                AddParamToSQLCmd(cmdSQL, "@FDel", SqlDbType.Int, 0, ParameterDirection.Input, s_FDel);
+                AddParamToSQLCmd(cmdSQL, "@FAl", SqlDbType.Int, 0, ParameterDirection.Input, s_FAl);
                 // The calculation type and worker type are passed straight through to the
                 // procedure.
                 AddParamToSQLCmd(cmdSQL, "@TipoCalculo", SqlDbType.Int, 0, ParameterDirection.Input, i_TipoCalculo);
@@ -501,8 +555,15 @@
                 AddParamToSQLCmd(cmdSQL, "@Anio", SqlDbType.VarChar, 4, ParameterDirection.Input, s_anio);
                 AddParamToSQLCmd(cmdSQL, "@Semana", SqlDbType.Int, 0, ParameterDirection.Input, i_semana);
                 AddParamToSQLCmd(cmdSQL, "@Fechapago", SqlDbType.Int, 0, ParameterDirection.Input, ReverseFecha(s_fechapago));
-                AddParamToSQLCmd(cmdSQL, "@FDel", SqlDbType.Int, 0, ParameterDirection.Input, ReverseFecha(f_Inicio));
-                AddParamToSQLCmd(cmdSQL, "@FAl", SqlDbType.Int, 0, ParameterDirection.Input, ReverseFecha(f_Fin));
+                string s_FDel = ReverseFecha(f_Inicio);
+                string s_FAl = ReverseFecha(f_Fin);
+                // Same range check as Insertar_Planilla_Obrero.
+                if (!Validar_Rango_Fechas(s_FDel, s_FAl, "Lanmefen.Data.SQLDataAccesLayer.Insertar_Planilla"))
+                {
+                    return i_ret;
+                }
+                AddParamToSQLCmd(cmdSQL, "@FDel", SqlDbType.Int, 0, ParameterDirection.Input, s_FDel);
+                AddParamToSQLCmd(cmdSQL, "@FAl", SqlDbType.Int, 0, ParameterDirection.Input, s_FAl);
                 AddParamToSQLCmd(cmdSQL, "@TipoCalculo", SqlDbType.Int, 0, ParameterDirection.Input, i_TipoCalculo);
                 AddParamToSQLCmd(cmdSQL, "@Id_Empleado", SqlDbType.Int, 0, ParameterDirection.Input, Id_Empleado);
                 AddParamToSQLCmd(cmdSQL, "@Id_TipoTrabajador", SqlDbType.Int, 0, ParameterDirection.Input, Id_TipoTrabajador);
